Today the operation chooses its step from whichever delegate happens to be set, not from the inputs it was built with. An operation created from a list of entries still runs a builder if one is assigned, and it runs that builder with null objects and a null name. Callers also cannot build entries and summarize them in one run. They need two operations and must pass the list between them by hand. Instead, the constructor used should fix what runs. There should also be a way to ask for build-then-summarize in one operation, and a way to check that the step's delegates are set before running it.

The operation has two constructors. One takes the object inputs, dbObject, relatedObject and newName. The other takes a list of entries. Neither of them records which step the caller meant. DoWork then decides on its own. If GetEntriesBuilder() returns something, it calls the builder with the three object fields. Otherwise, if a summarizer is set, it calls that with entries. The header comment only says DoWork calls whichever delegate applies, and the comment inside DoWork spells out that precedence and what happens when both delegates or neither are set.

The weakness is that the inputs and the choice of step are decided in two separate places. Take an operation made with the list constructor whose caller also assigns a builder, perhaps because it reuses a helper that sets both. Today DoWork runs the builder with dbObject, relatedObject and newName all null, because the list constructor leaves them null. The entries the caller supplied never reach anyone. GetResultEntries then holds whatever the builder makes of three nulls, and GetResultText stays null. Nothing in the code reports the mismatch. The constructor's summary even says the object fields stay null, which is exactly the state the builder is handed.

The second gap shows in how the operation is used. The usual flow creates one operation to build entries, reads GetResultEntries, then creates a second operation from that list to get text. That is two asynchronous operations and a hand-off on the caller's side for what is really one job. The class already holds both delegates and both result slots, so it can do both steps itself.

I want the constructor to fix the step once and DoWork to follow it. I will add a small nested enum, RefactorEntryStep, with three values: BuildEntries, SummarizeEntries and BuildAndSummarizeEntries. A private step field holds the value. The list constructor sets SummarizeEntries. The object constructor gets a new four-argument overload with a bool summarizeEntries that chooses between BuildEntries and BuildAndSummarizeEntries. The existing three-argument constructor chains to it with false, so every current caller of that signature keeps the plain build step.

I also considered making DoWork smarter about the delegates instead, for instance running the summarizer over the built entries whenever both are set. That would quietly change the current contract. An operation built from objects with both delegates set fills only GetResultEntries and leaves GetResultText null, and existing tests assert exactly that. Callers may rely on assigning a summarizer that never fires. An explicit constructor argument keeps that case unchanged and makes the combined step something a caller opts into.

Another option was a setter for the combined mode, in the same style as SetEntriesBuilder. But the mode is tied to which inputs were supplied. Summarizing after a build only makes sense for an operation created from objects, and a list-built operation should never build. A setter would let a caller switch a list-built operation into a building mode. A constructor parameter keeps the inputs and the step together.

DoWork becomes a switch over the step. BuildEntries calls a private helper, RunEntriesBuilder, which calls the builder with the object fields and stores the list. It returns false and stores nothing when no builder is set. SummarizeEntries calls RunEntriesSummarizer with the entries field. That helper stores the text when a summarizer is set and does nothing otherwise. BuildAndSummarizeEntries runs the builder first. Only if it ran does it pass GetResultEntries() to the summarizer. The two helpers mean the null check and the store each appear once rather than twice.

Here are the concrete cases. Take an operation made with new RefactorEntryOperation(table, null, "Clients") that has both a builder and a summarizer returning "not run". Today the builder runs with (table, null, "Clients"), its list goes into resultEntries, and resultText stays null. With the new code, step is BuildEntries, so the same builder call happens and resultText stays null. Nothing changes here. Now take new RefactorEntryOperation(list) with only a builder assigned. Today the builder runs on (null, null, null). With the new code the step is SummarizeEntries, no summarizer is set, and both results stay null. That difference is the point of the task.

The combined step works like this. Use new RefactorEntryOperation(table, null, "Clients", true) with a builder that returns one entry renaming Customers to Clients, and a summarizer that joins each entry's old and new names with "->". After it runs, GetResultEntries holds that one entry and GetResultText holds "Customers->Clients". Today the same result needs a second operation built from the first one's list.

Missing delegates need care. In the plain steps, a missing delegate still means DoWork does nothing and the result stays null, as it does today when neither is set. In the combined step, a missing builder skips the summarizer too, because there is nothing to summarize and handing it the null entries field would be meaningless. A missing summarizer still leaves the built entries in place. If the builder itself returns null, the summarizer receives null. That matches what the list constructor does when given a null list, so I will not special-case it.

The header says a delegate must be set before the operation runs, but a caller has no way to check that against the step, so I will add HasRequiredDelegates. It returns true when the step's builder, summarizer, or both are set. I will also add GetStep so callers and tests can see which step the constructor chose. Both names have to be public because callers use them.

Several comments become false and must be rewritten. The file header says DoWork calls whichever delegate applies and describes only two steps. The three-argument constructor's summary should say that a summarizer set on it does not run. The list constructor's summary should say that a builder set on it does not run. The comment in DoWork about the builder taking precedence is replaced by one saying the constructor fixes the step. The note on SetResultEntries stays accurate, since the new helpers are private and called only from DoWork.

Tests should pin down four things. The existing both-delegates case on the object constructor must still leave GetResultText null. A list-built operation with only a builder must leave both results null and must not call the builder. The combined constructor must fill both results in one run, and must leave the text null when the builder is missing. HasRequiredDelegates should be checked for each step with and without the delegates it needs, and GetStep for each constructor.

@@ -1,10 +1,12 @@
 /*
- * Runs one of two refactoring steps as an asynchronous operation: building refactor entries for an
- * object, a related object and a new name, or turning a list of entries into text. Each
- * constructor supplies the inputs for one step, and the matching delegate is assigned afterwards
- * through SetEntriesBuilder or SetEntriesSummarizer. DoWork calls whichever delegate applies and
- * stores its output. GetResultEntries or GetResultText then returns that output, so a delegate
- * must be set before the operation runs.
+ * Runs refactoring steps as an asynchronous operation: building refactor entries for an object,
+ * a related object and a new name, turning a list of entries into text, or both in turn. The
+ * constructor used fixes the step: the object constructors build entries (and, when asked,
+ * summarize the built entries afterwards), and the list constructor summarizes the given entries.
+ * The matching delegates are assigned afterwards through SetEntriesBuilder or
+ * SetEntriesSummarizer. DoWork runs the step with those delegates and stores its output.
+ * GetResultEntries or GetResultText then returns that output, so the delegates a step needs must
+ * be set before the operation runs; HasRequiredDelegates tells whether they are.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,6 +44,16 @@
 {
   internal class RefactorEntryOperation : Devart.Shell.Common.AsyncOperation.AsyncOperation
   {
+    /// <summary>
+    /// The work an operation performs, fixed by the constructor that created it.
+    /// </summary>
+    public enum RefactorEntryStep
+    {
+      BuildEntries,
+      SummarizeEntries,
+      BuildAndSummarizeEntries
+    }
+
     private IDbObject dbObject;
     private IDbObject relatedObject;
     private string newName;
@@ -50,25 +62,45 @@
     private RefactorTextDelegates.RefactorItemsToTextHandler entriesSummarizer;
     private IList<IDbObjectRefactorEntry> resultEntries;
     private string resultText;
+    private RefactorEntryStep step;
 
     /// <summary>
     /// This constructor fills only the inputs the entries builder uses, and entries stays null.
-    /// </summary>
-    internal RefactorEntryOperation(IDbObject dbObject, IDbObject relatedObject, string newName) : base((ISynchronizeInvoke) null, true)
+    /// The operation only builds entries; a summarizer set on it does not run.
+    /// </summary>
+    internal RefactorEntryOperation(IDbObject dbObject, IDbObject relatedObject, string newName)
+        : this(dbObject, relatedObject, newName, false)
+    {
+    }
+
+    /// <summary>
+    /// This constructor fills the inputs the entries builder uses, and entries stays null. When
+    /// summarizeEntries is true, the operation also passes the built entries to the summarizer, so
+    /// both results get a value in one run.
+    /// </summary>
+    internal RefactorEntryOperation(IDbObject dbObject, IDbObject relatedObject, string newName, bool summarizeEntries) : base((ISynchronizeInvoke) null, true)
     {
       this.dbObject = dbObject;
       this.relatedObject = relatedObject;
       this.newName = newName;
+      this.step = summarizeEntries ? RefactorEntryStep.BuildAndSummarizeEntries : RefactorEntryStep.BuildEntries;
     }
 
     /// <summary>
     /// This constructor fills only the entries the summarizer uses, and the object fields and
-    /// newName stay null.
+    /// newName stay null. The operation only summarizes these entries; a builder set on it does
+    /// not run.
     /// </summary>
     internal RefactorEntryOperation(IList<IDbObjectRefactorEntry> entries)
         : base((ISynchronizeInvoke)null, true)
     {
       this.entries = entries;
+      this.step = RefactorEntryStep.SummarizeEntries;
+    }
+
+    public RefactorEntryStep GetStep()
+    {
+      return step;
     }
 
     public RefactorEntryDelegates.RefactorEntriesBuilderHandler GetEntriesBuilder()
@@ -89,6 +121,23 @@
     public void SetEntriesSummarizer(RefactorTextDelegates.RefactorItemsToTextHandler summarizer)
     {
       entriesSummarizer = summarizer;
+    }
+
+    /// <summary>
+    /// Tells whether every delegate the step needs is set, so that DoWork stores each result the
+    /// step produces.
+    /// </summary>
+    public bool HasRequiredDelegates()
+    {
+      switch (step)
+      {
+        case RefactorEntryStep.BuildEntries:
+          return GetEntriesBuilder() != null;
+        case RefactorEntryStep.SummarizeEntries:
+          return GetEntriesSummarizer() != null;
+        default:
+          return GetEntriesBuilder() != null && GetEntriesSummarizer() != null;
+      }
     }
 
     public IList<IDbObjectRefactorEntry> GetResultEntries()
@@ -117,17 +166,51 @@
 
     protected override void DoWork()
     {
-      // The builder takes precedence when both delegates are set, so the summarizer runs only when
-      // no builder is assigned. For example, with both set only GetResultEntries gets a value, and
-      // GetResultText stays null. With neither set, DoWork does nothing and both results stay
-      // null.
-      if (GetEntriesBuilder() != null)
-      {
-        SetResultEntries(GetEntriesBuilder()(dbObject, relatedObject, newName));
-      }
-      else if (GetEntriesSummarizer() != null)
-      {
-        SetResultText(GetEntriesSummarizer()(entries));
+      // The constructor fixes the step, so a delegate the step does not use never runs. For
+      // example, an operation built from objects with both delegates set only fills
+      // GetResultEntries, and GetResultText stays null. When a delegate the step needs is missing,
+      // that part does nothing and its result stays null; in the combined step a missing builder
+      // also skips the summarizer.
+      switch (step)
+      {
+        case RefactorEntryStep.BuildEntries:
+          RunEntriesBuilder();
+          break;
+        case RefactorEntryStep.SummarizeEntries:
+          RunEntriesSummarizer(entries);
+          break;
+        case RefactorEntryStep.BuildAndSummarizeEntries:
+          if (RunEntriesBuilder())
+          {
+            RunEntriesSummarizer(GetResultEntries());
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Runs the entries builder on the object inputs and stores its list. Returns false and leaves
+    /// the result null when no builder is set.
+    /// </summary>
+    private bool RunEntriesBuilder()
+    {
+      if (GetEntriesBuilder() == null)
+      {
+        return false;
+      }
+      SetResultEntries(GetEntriesBuilder()(dbObject, relatedObject, newName));
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the summarizer on the given entries and stores its text. Does nothing when no
+    /// summarizer is set.
+    /// </summary>
+    private void RunEntriesSummarizer(IList<IDbObjectRefactorEntry> source)
+    {
+      if (GetEntriesSummarizer() != null)
+      {
+        SetResultText(GetEntriesSummarizer()(source));
       }
     }
   }
